The hardware facts about a tile type are spread over the eight Has* methods of TileTypeExtensions, each with its own hand-kept list of types. Nobody can read in one place what a given tile carries, and adding a tile type means visiting every list, where a forgotten one silently gives a wrong answer. HasBitmapDisplays even works the opposite way round from the others. We want each tile type's hardware described once, in a single readable place that all eight methods answer from. Method names, signatures and every current answer must stay the same, including those for unlisted types.

The Has* methods answer one question each: does this tile type carry this piece of hardware. Seven of them do it with a chain of equality tests naming the types that match, and HasBitmapDisplays does it with a chain of inequality tests naming the types that do not. Together they hold 48 comparisons: 44 positive ones and the four exclusions for bitmap displays. The data is really a grid of tile types against hardware, but the code stores it by column only.

Storing it by column is awkward because the question a maintainer usually brings is about a row. When a new tile is introduced, somebody knows what is fitted to that tile and has to turn this into up to eight separate decisions. Missing one of them compiles cleanly and simply returns false. For HasBitmapDisplays the same omission returns true, so the default differs depending on which method was forgotten.

The comments show the strain too. The one above HasPowerStatusSwitches explains its list by its difference from HasStripLights, and the one on NucleusX has to say that HasBitmapDisplays is true for it because that test works by exclusion. Prose like this is needed because the lists cannot be compared at a glance, and nothing makes it follow when a list changes.

I want to turn the grid round. A private flags enum, TileCapabilities, names the eight pieces of hardware, and a private GetCapabilities method switches on the tile type and returns the combination fitted to it. Each Has* method then asks HasCapability for its own flag. Types with identical hardware share a branch, so L100Master, L200Master and L300Master appear together, and L450Master and L650Master sit next to them with the power status switches visibly absent.

A smaller step would be to define some lists in terms of others, for example HasFocusFader as HasMasterFader plus Ts300Master and Ts300MasterWithTiny. That saves a few lines but states a dependency that the hardware does not have: a later tile with a master fader and no focus fader would break it. It also leaves the facts for one tile scattered, which is the actual problem.

A static dictionary keyed by TileType would also give one row per tile. I prefer the switch for two reasons. The default branch expresses the answer for unlisted types directly, where a dictionary needs a lookup that handles a missing key. And a type entered twice is a compile error in a switch, while a dictionary initialiser reports or hides it only when the program runs. The switch also needs no shared state to be initialised.

The default branch is where behaviour could most easily slip. Today any value other than Unknown, LiveExpander, LiveControl and Lx50Control has bitmap displays, and that includes types no list mentions as well as a number cast to TileType that has no name at all. The other seven methods return false for such values. So the default has to return BitmapDisplays alone, not None, and Unknown needs its own branch returning None.

Take Ts300MasterWithTiny. Under the present lines it passes all four inequality tests in HasBitmapDisplays, matches the single test in HasTinyScreen, and is the last entry in HasPowerStatusSwitches, HasFocusFader and HasPflButton; HasSmallScreen, HasStripLights and HasMasterFader return false. Under the new lines its branch returns BitmapDisplays, TinyScreen, PowerStatusSwitches, FocusFader and PflButton, so the same five methods return true and the same three return false.

L500Master is the other type I check with care, because it is easy to lump in with the rest of its series. At present it is in HasMasterFader and HasFocusFader but not in HasStripLights or HasPowerStatusSwitches, and HasBitmapDisplays is true for it. Its own branch therefore returns BitmapDisplays, MasterFader and FocusFader only. NucleusX goes the other way: no Has* list names it, so it takes the default branch, and HasBitmapDisplays stays true while the others stay false.

BroadcastControl also deserves its own branch. It shares the small screen and strip lights with LiveControl and Lx50Control, but unlike them it has bitmap displays and lacks the power status switches. Putting all three control tiles in one branch would look tidy and would change two answers. The existing remark about the LX50 motherboard and the Live Expanders explains why some tiles have no bitmap displays, so it moves into GetCapabilities beside those tiles, with its spelling put right.

Some comments become false and have to change with the code. The file header says each method is a fixed membership test and that HasBitmapDisplays lists exclusions; it should now say that the Is* methods compare against listed types while the Has* methods read GetCapabilities, and what an unlisted type gets from each. The NucleusX summary should point to the default branch. The summaries of HasStripLights and HasPowerStatusSwitches describe results, and those results hold, so they can stay.

I leave the Is* methods as comparisons. They say what kind of tile something is, not what is fitted to it, and mixing the two in one enum would blur the meaning of a row. I also keep TileCapabilities, GetCapabilities and HasCapability private, so callers see exactly the eight Has* methods they have now. If a caller ever needs the whole set at once, making it public is a separate decision.

There are two small technical points. The Flags attribute needs a using directive for System, which goes ahead of the namespace. HasCapability tests the bits with a mask and compares against None, which avoids the boxing that Enum.HasFlag can cause on older runtimes. The switch requires every named type to have a distinct numeric value; that is probably so for TileType, and if two names did share one, the compiler would reject the duplicate label instead of letting it through.

A test should pin the full grid: for each TileType, the expected answers of all eight Has* methods, written out as literals and not derived from GetCapabilities. The rows most worth having are L500Master against L100Master and L450Master, BroadcastControl against LiveControl, and Ts300Master against Ts300MasterWithTiny, since each pair differs by only a few flags. One further case should cast an undefined number to TileType and expect true from HasBitmapDisplays and false from the other seven.

@@ -1,11 +1,14 @@
 /*
- * Maps each TileType to hardware capabilities through extension methods, each a fixed membership
- * test over enum values. The sets overlap. For example, Ts300MasterWithTiny counts as a master, a
- * Ts300 centre and a single-FPGA type, and has a tiny screen, focus fader, PFL button and power
- * status switches, but no master fader or strip lights. Every method except HasBitmapDisplays
- * lists the types that match, so a newly added TileType returns false from them until it is
- * listed. HasBitmapDisplays instead lists exclusions, so a new type returns true there.
+ * Classifies each TileType and maps it to hardware capabilities through extension methods. The
+ * sets overlap. For example, Ts300MasterWithTiny counts as a master, a Ts300 centre and a
+ * single-FPGA type, and has a tiny screen, focus fader, PFL button and power status switches, but
+ * no master fader or strip lights. The Is* methods compare against the types they list, so a newly
+ * added TileType returns false from them until it is listed. The Has* methods all read
+ * GetCapabilities, which describes the hardware of each type once. A type without its own case
+ * there has bitmap displays and nothing else.
  */
+using System;
+
 namespace PRIRORA.NetworkTypes
 {
     public static class TileTypeExtensions
@@ -71,7 +74,7 @@
 
         /// <summary>
         /// NucleusX matches no other test here except HasBitmapDisplays, which is true for it
-        /// because that test works by exclusion.
+        /// through the default case of GetCapabilities.
         /// </summary>
         public static bool IsNucleusXTileType(this TileType tileType)
         {
@@ -84,20 +87,12 @@
         /// </summary>
         public static bool HasBitmapDisplays(this TileType tileType)
         {
-            // LX50 control tile has an I2C exapnder on it's motherboard for expanding the number of 
-            // buttons, but no bitmap displays.
-            // Live Expanders have expanders, but no bitmap displays.
-            return (tileType != TileType.Unknown &&
-                tileType != TileType.LiveExpander &&
-                tileType != TileType.LiveControl &&
-                tileType != TileType.Lx50Control);
+            return HasCapability(tileType, TileCapabilities.BitmapDisplays);
         }
 
         public static bool HasSmallScreen(this TileType tileType)
         {
-            return tileType == TileType.LiveControl ||
-                tileType == TileType.BroadcastControl ||
-                tileType == TileType.Lx50Control;
+            return HasCapability(tileType, TileCapabilities.SmallScreen);
         }
 
         /// <summary>
@@ -105,7 +100,7 @@
         /// </summary>
         public static bool HasTinyScreen(this TileType tileType)
         {
-            return tileType == TileType.Ts300MasterWithTiny;
+            return HasCapability(tileType, TileCapabilities.TinyScreen);
         }
 
         /// <summary>
@@ -114,16 +109,7 @@
         /// </summary>
         public static bool HasStripLights(this TileType tileType)
         {
-            return tileType == TileType.LiveControl ||
-                tileType == TileType.Lx50Control ||
-                tileType == TileType.L100Master ||
-                tileType == TileType.L200Master ||
-                tileType == TileType.L300Master ||
-                tileType == TileType.L450Master ||
-                tileType == TileType.L650Master ||
-                tileType == TileType.BroadcastControl ||
-                tileType == TileType.LiveExpander ||
-                tileType == TileType.LiveMiscFuncTile;
+            return HasCapability(tileType, TileCapabilities.StripLights);
         }
 
         /// <summary>
@@ -132,15 +118,7 @@
         /// </summary>
         public static bool HasPowerStatusSwitches(this TileType tileType)
         {
-            return tileType == TileType.LiveControl ||
-                tileType == TileType.Lx50Control ||
-                tileType == TileType.L100Master ||
-                tileType == TileType.L200Master ||
-                tileType == TileType.L300Master ||
-                tileType == TileType.LiveExpander ||
-                tileType == TileType.BroadcastTcrPower ||
-                tileType == TileType.LiveMiscFuncTile ||
-                tileType == TileType.Ts300MasterWithTiny;
+            return HasCapability(tileType, TileCapabilities.PowerStatusSwitches);
         }
 
         /// <summary>
@@ -149,26 +127,12 @@
         /// </summary>
         public static bool HasMasterFader(this TileType tileType)
         {
-            return tileType == TileType.L500Master ||
-                tileType == TileType.L100Master ||
-                tileType == TileType.L200Master ||
-                tileType == TileType.L300Master ||
-                tileType == TileType.L450Master ||
-                tileType == TileType.L650Master ||
-                tileType == TileType.BroadcastMaster;
+            return HasCapability(tileType, TileCapabilities.MasterFader);
         }
 
         public static bool HasFocusFader(this TileType tileType)
         {
-            return tileType == TileType.L500Master ||
-                tileType == TileType.L100Master ||
-                tileType == TileType.L200Master ||
-                tileType == TileType.L300Master ||
-                tileType == TileType.L450Master ||
-                tileType == TileType.L650Master ||
-                tileType == TileType.BroadcastMaster ||
-                tileType == TileType.Ts300Master ||
-                tileType == TileType.Ts300MasterWithTiny;
+            return HasCapability(tileType, TileCapabilities.FocusFader);
         }
 
         /// <summary>
@@ -180,11 +144,89 @@
         {
             // Matches the Broadcast and Ts300 channels and the Broadcast and Ts300 masters;
             // LiveChannel and the L-series masters return false.
-            return tileType == TileType.Ts300Channel ||
-                tileType == TileType.BroadcastChannel ||
-                tileType == TileType.BroadcastMaster ||
-                tileType == TileType.Ts300Master ||
-                tileType == TileType.Ts300MasterWithTiny;
+            return HasCapability(tileType, TileCapabilities.PflButton);
+        }
+
+        [Flags]
+        private enum TileCapabilities
+        {
+            None = 0,
+            BitmapDisplays = 1 << 0,
+            SmallScreen = 1 << 1,
+            TinyScreen = 1 << 2,
+            StripLights = 1 << 3,
+            PowerStatusSwitches = 1 << 4,
+            MasterFader = 1 << 5,
+            FocusFader = 1 << 6,
+            PflButton = 1 << 7
+        }
+
+        /// <summary>
+        /// The one place that says which hardware each tile type carries.
+        /// </summary>
+        private static TileCapabilities GetCapabilities(TileType tileType)
+        {
+            switch (tileType)
+            {
+                case TileType.Unknown:
+                    return TileCapabilities.None;
+
+                // Live Expanders have expanders, but no bitmap displays.
+                case TileType.LiveExpander:
+                    return TileCapabilities.StripLights | TileCapabilities.PowerStatusSwitches;
+
+                // LX50 control tile has an I2C expander on its motherboard for expanding the number
+                // of buttons, but no bitmap displays.
+                case TileType.LiveControl:
+                case TileType.Lx50Control:
+                    return TileCapabilities.SmallScreen | TileCapabilities.StripLights |
+                        TileCapabilities.PowerStatusSwitches;
+                case TileType.BroadcastControl:
+                    return TileCapabilities.BitmapDisplays | TileCapabilities.SmallScreen |
+                        TileCapabilities.StripLights;
+
+                case TileType.L500Master:
+                    return TileCapabilities.BitmapDisplays | TileCapabilities.MasterFader |
+                        TileCapabilities.FocusFader;
+                case TileType.L100Master:
+                case TileType.L200Master:
+                case TileType.L300Master:
+                    return TileCapabilities.BitmapDisplays | TileCapabilities.StripLights |
+                        TileCapabilities.PowerStatusSwitches | TileCapabilities.MasterFader |
+                        TileCapabilities.FocusFader;
+                case TileType.L450Master:
+                case TileType.L650Master:
+                    return TileCapabilities.BitmapDisplays | TileCapabilities.StripLights |
+                        TileCapabilities.MasterFader | TileCapabilities.FocusFader;
+                case TileType.BroadcastMaster:
+                    return TileCapabilities.BitmapDisplays | TileCapabilities.MasterFader |
+                        TileCapabilities.FocusFader | TileCapabilities.PflButton;
+                case TileType.Ts300Master:
+                    return TileCapabilities.BitmapDisplays | TileCapabilities.FocusFader |
+                        TileCapabilities.PflButton;
+                case TileType.Ts300MasterWithTiny:
+                    return TileCapabilities.BitmapDisplays | TileCapabilities.TinyScreen |
+                        TileCapabilities.PowerStatusSwitches | TileCapabilities.FocusFader |
+                        TileCapabilities.PflButton;
+
+                case TileType.BroadcastChannel:
+                case TileType.Ts300Channel:
+                    return TileCapabilities.BitmapDisplays | TileCapabilities.PflButton;
+                case TileType.LiveMiscFuncTile:
+                    return TileCapabilities.BitmapDisplays | TileCapabilities.StripLights |
+                        TileCapabilities.PowerStatusSwitches;
+                case TileType.BroadcastTcrPower:
+                    return TileCapabilities.BitmapDisplays | TileCapabilities.PowerStatusSwitches;
+
+                // LiveChannel, NucleusX and any type not listed above.
+                default:
+                    return TileCapabilities.BitmapDisplays;
+            }
+        }
+
+        private static bool HasCapability(TileType tileType, TileCapabilities capability)
+        {
+            return (GetCapabilities(tileType) & capability) != TileCapabilities.None;
         }
     }
 }
